The own-rank button on the win-point leaderboard loads the page holding the player's record but leaves the list at the top of that page, so a player further down still has to hunt for the row. It also asks the server again when that row is already loaded.

Pressing the button should bring the player's row into view, without a new request if it is already in the list. The row must stay in view afterwards. After every full load, the list must also know where its loaded records really end, so it doesn't refetch when nothing follows.

The own-rank button does half of its job today. Its handler checks that my_data is there and then always calls RequestHttp with the own flag set to 1. When the response arrives, RequestChangeRanking looks the player up by user id and uses the position it finds to correct _scrol_top_id, so that the rank labels come out right. It then throws that position away and sets the bar to rate 0. The player gets the right page but has to find the row by hand.

A concrete case shows it. Say the player is ranked 57, the server returns twenty records with the player in the fifth place, three rows fit on screen, and there are 200 records in total. The present lines compute a top of 52, label the fifth row 57, and place the bar at 0. The screen shows ranks 53 to 55 and the player's row is just below the visible area. The further down the page the player sits, the longer the search.

The information needed is already computed, so the natural solution is to keep it. I turn the inline search into FindOwnRecordIndex, which returns a zero-based index or -1, and hold the result in own_index until the rows exist. The back-computation of the window start becomes the ranking number minus own_index plus one, which is the same arithmetic: index 4 still gives 52. When the player is not on the page, -1 yields a subtraction of 0, exactly what the present record_in_my_id of 0 does.

Next I need a scroll rate from an index. I treat rate 0 as the top and rate 1 as the bottom, which makes the travel the row count minus the visible rows. Centring the record means the first visible row is the index minus half the visible rows. For the example, that is (4 - 1) / 17, about 0.176, which puts ranks 56, 57 and 58 on screen. That the scroll list maps rates linearly over this range is probably so, but it is worth confirming in the scene.

The existing CalcScrollRate is the obvious thing to reuse, but it answers another question. It picks one of two fixed spots based on the margin, so that overlapping rows survive a page change, and it knows nothing of a particular record. GoToSelectRecord is closer in name, but it aims at a rank the caller already knows and would mean a second request after the own page has arrived. A small function that maps an index to a rate is simpler than bending either of them.

The bottom of the page needs care. If the player is the twentieth of twenty records, the centred position is 18 / 17, which clamps to 1. A rate of exactly 1 is probably what the polling in Update takes as reaching the bottom edge, and it would then fetch the next page and choose its own position from the margin. The row the player has just asked for could slide out of view at once. So while records remain below the window, I cap the rate at 0.99. With three visible rows out of twenty that hides less than a fifth of the last row, and a further drag still reaches the edge and loads on.

That cap depends on knowing where the window ends, and the present line gets this wrong. _scrol_bottom_id is set from _scroll_list.GetNum() before CreateRanking runs, so it holds the row count of the previous list and ignores _scrol_top_id. In the example with an earlier page of twenty rows it becomes 20, while the window really ends at 72. For a page that ends at the last of 60 records it would also be 20, and the list would believe that forty more records follow.

I therefore assign it after CreateRanking, as the top plus the number of rows just built. This touches every full load, not only the own jump. The result is that a load which already ends at the last record no longer looks as if more follows, so reaching the bottom there should not trigger a pointless refetch. For pages in the middle of the ranking both the old and the new value are below the total, so scrolling down continues as it does now. I would rather correct the value for all full loads than give the own jump a private version of the same bound.

For the case where the row is already loaded, I add a check to the button handler ahead of the request. It looks for the player's record in the current page and, when it finds it, moves the list and returns. If nothing is found, the handler goes on to the request with the same arguments as today. Once a load has finished, the button contacts the server only when the player's row is not in the list. The price is that pressing the button no longer refreshes the figures when the row is at hand, which I think is acceptable for a pure navigation button.

That shortcut must not run while a request is pending. RequestHttp clears _is_success first, and the response replaces _ranking_data before the coroutine rebuilds the rows, so in between the data and the visible rows can disagree. An index taken from the new page would then be applied to the old list. Checking _is_success in ScrollToLoadedOwnRecord rules that out, and a press at such a moment simply falls through to the request as before.

The search now runs on any loaded page instead of only on a page requested for the player. I expect the records to carry the same fields either way, since the same endpoint serves them, but a record whose user_id is null would make the present parse fail. I let the search pass over such a record. A list too short to scroll gives a travel of zero or less, and for that the rate is simply 0, which also avoids dividing by zero.

After a load, the move comes right after the bar is reset to 0, and it sets both the list and the bar to the computed rate without animation. Loads that did not ask for the own record keep own_index at -1, so switching rankings, going to the top and the jump buttons still start at the top of their page. In the shortcut I move the list only, with the scroll list's default movement, since the bar probably follows the list during normal scrolling. That is worth a look on screen.

Nothing changes for whoever starts the screen: the manager calls InitStart on the singleton instance and that stays as it is. The posted parameters are untouched as well, so the server side needs no matching change.

A test should pin down the rate for a few indexes with twenty rows and three visible: index 0 gives 0, index 4 gives about 0.176, and index 19 gives 0.99 while records follow and 1 when the window ends at the total. It should also check that an own jump from rank 57 in the fifth place leaves the window at 52 to 72 with a page of twenty, that a second press then sends no request, and that a press during a pending load still does. A page without the player should leave the view at the top.

@@ -7,7 +7,8 @@
  * go through RequestChangeScroll, which only swaps the rows and restores the scroll position.
  * Update polls ScrollLoad, which fetches a shifted window when the list reaches its top or bottom
  * edge. _scrol_top_id and _scrol_bottom_id hold the absolute record window, and _is_success and
- * _is_scroll gate new loads while a request is pending.
+ * _is_scroll gate new loads while a request is pending. The own-rank button brings the player's
+ * row into view, and requests the page that holds it only when the row is not loaded already.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class RankingWinpoint : SingletonMonoBehaviour<RankingWinpoint>
     {
         public const long _costume_min_id = 10000000;
+        /// <summary>
+        /// Highest scroll rate used to show the own row while more records follow below. A rate of
+        /// exactly 1 counts as the bottom edge and would load the next page at once.
+        /// </summary>
+        private const float _own_scroll_rate_max = 0.99f;
         [SerializeField]
         private ScrollControlList _scroll_list;
         [SerializeField]
@@ -199,6 +205,12 @@
                 // asks for the page that contains it.
                 if (my_rank_data != null && my_rank_data.Count > 0)
                 {
+                    // 読み込み済みなら表示位置だけ移動
+                    if (ScrollToLoadedOwnRecord())
+                    {
+                        return;
+                    }
+
                     // 読み込みリクエスト
                     RequestHttp(_ranking_ids[_now_ranking_ids_no], _load_record_num, 0, 1, false);
                 }
@@ -608,6 +620,79 @@
                 _scroll_rate = (_load_record_margin - 1) / 2 / (float)_load_record_num;
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the player's own record on the page held by
+        /// _ranking_data, or -1 when the page does not contain it.
+        /// </summary>
+        private int FindOwnRecordIndex()
+        {
+            Dictionary<string, object> record_datas = (Dictionary<string, object>)_ranking_data["record_datas"];
+            if (record_datas == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < record_datas.Count; i++)
+            {
+                Dictionary<string, object> record_data = (Dictionary<string, object>)record_datas[i.ToString()];
+                if (record_data["user_id"] != null
+                    && UserData.GetUserId() == int.Parse(record_data["user_id"].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scroll rate that puts the given row of the current list in the middle of the view: with
+        /// 20 rows and 3 visible, row index 4 gives (4-1)/17. Rows near either end are clamped.
+        /// </summary>
+        private float CalcRecordRate(int record_index)
+        {
+            int visible_num = _scroll_list.GetRows();
+            int scroll_range = _scroll_obj.Count - visible_num;
+            // スクロールする必要がない場合は先頭のまま
+            if (scroll_range <= 0)
+            {
+                return 0f;
+            }
+
+            int first_visible = record_index - visible_num / 2;
+            float rate = Mathf.Clamp01(first_visible / (float)scroll_range);
+
+            // Stops just short of the bottom edge while more records follow, so that ScrollLoad
+            // does not replace the page and move the row out of view.
+            if (_scrol_bottom_id < _total_record_num)
+            {
+                rate = Mathf.Min(rate, _own_scroll_rate_max);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Moves the view to the player's own row if it is in the loaded list. Returns false when
+        /// the page holding it still has to be requested.
+        /// </summary>
+        private bool ScrollToLoadedOwnRecord()
+        {
+            // While a load is pending, _ranking_data and the rows on screen may not match.
+            if (!_is_success)
+            {
+                return false;
+            }
+
+            int own_index = FindOwnRecordIndex();
+            if (own_index < 0)
+            {
+                return false;
+            }
+
+            _scroll_list.SetPosY_fromRate(CalcRecordRate(own_index));
+            return true;
+        }
+
         // 引数のところまで読み込んでそこを表示するように
         private void GoToSelectRecord(long select_record)
         {
@@ -661,7 +746,7 @@
         {
             _is_success = false;
             // Kept for RequestChangeRanking, which then recomputes the window start from the
-            // player's rank.
+            // player's rank and moves the view to the player's row.
             _is_own = (is_own > 0) ? true : false;
             // Set before the response arrives so the rank labels of the new page start at the
             // requested offset.
@@ -728,6 +813,8 @@
                 }
             }
             _total_record_num = long.Parse(_ranking_data["total_record_num"].ToString());
+            // Stays -1 unless this load was asked to show the player's own record.
+            int own_index = -1;
             if (_is_own)
             {
                 Dictionary<string, object> my_data = (Dictionary<string, object>)_ranking_data["my_data"];
@@ -735,36 +822,29 @@
                 if (my_rank_data != null && my_rank_data.Count > 0)
                 {
                     // 何番目のレコードか
-                    int record_in_my_id = 0;
-                    Dictionary<string, object> record_datas = (Dictionary<string, object>)_ranking_data["record_datas"];
-                    if (record_datas != null && record_datas.Count > 0)
-                    {
-                        for (int i = 0; i < record_datas.Count; i++)
-                        {
-                            Dictionary<string, object> record_data = (Dictionary<string, object>)record_datas[i.ToString()];
-                            // Finds the player's position on the returned page by user id; if
-                            // absent the position stays 0.
-                            if (UserData.GetUserId() == int.Parse(record_data["user_id"].ToString()))
-                            {
-                                record_in_my_id = i + 1;
-                                break;
-                            }
-                        }
-                    }
+                    own_index = FindOwnRecordIndex();
 
                     // Back-computes the window start so the labels match the real rank: rank 57
-                    // found at position 5 gives a top of 52, and the player's row is labelled
+                    // found at index 4 gives a top of 52, and the player's row is labelled
                     // 52+4+1 = 57.
-                    _scrol_top_id = int.Parse(my_rank_data["ranking_no"].ToString()) - record_in_my_id;
-                }
-            }
-            _scrol_bottom_id = _scroll_list.GetNum();
+                    _scrol_top_id = int.Parse(my_rank_data["ranking_no"].ToString()) - (own_index + 1);
+                }
+            }
             CreateRanking();
+            // Taken from the rows just built, so the window end matches the page on screen.
+            _scrol_bottom_id = _scrol_top_id + _scroll_obj.Count;
             CreateMyData();
             CreateNavi();
 
             _bar.SetScale();
             _bar.SetPos_fromRate(0f);
+            if (own_index >= 0)
+            {
+                // 自分のデータが見える位置に移動
+                float own_rate = CalcRecordRate(own_index);
+                _scroll_list.SetPosY_fromRate(own_rate, false);
+                _bar.SetPos_fromRate(own_rate);
+            }
             DrawNoDataObj();
 
             // イベントボタンの状態を切り替え
